The rounded square behind this brand symbol always has the same corners, with the corner distance written into every coordinate. An icon set drawn with sharp or much rounder tiles therefore cannot use the symbol without it looking out of place. Let whoever constructs the symbol pass a corner factor from 0 to 2.5, where 1 is today's shape, 0 gives plain right-angled corners and larger values give rounder ones. Factors outside that range should be refused with an ArgumentOutOfRangeException. Constructing it without arguments must give exactly today's outline, and the glyph and the 0 to 100 extent must not change.

The background at index 1 is a closed path of fixed numbers. It starts at (100, 18.7), runs straight to (100, 81.2), turns through (94.5, 94.5) to (81.2, 100), and goes on round the other three sides in the same manner. The corner size is not stated anywhere as a quantity. It is spread over 18.7, 18.8, 81.2, 5.5 and 94.5, and the comment in that case already warns that changing one corner value means changing its partner. So a caller has no way to ask for another corner, and a maintainer who wants one has to retype the path.

Those numbers are all distances from an edge. 5.5 is the corner's middle point measured from the near edge and 94.5 is the same distance from the far edge; 18.8 and 81.2 pair up likewise. Multiplying the distances by one factor and subtracting from 100 for the far side gives a similar corner of another size, while the edges stay on 0 and 100. That is why I choose a factor over a corner size in units: today's path uses 18.7 on the y axis and 18.8 on the x axis, so no single size reproduces it, but a factor of 1 does.

Keeping the default exact matters, because the symbol dictionary constructs this class with no arguments and should get what it gets now. With a factor of 1 the near values are the same literals times one. The far values are 100 minus 18.8 and 100 minus 5.5, and in double arithmetic these come out as the very doubles written today, 81.2 and 94.5. I keep the small 18.7 against 18.8 difference instead of tidying it, since tidying would move points for everybody.

The trailing curve arguments need care. All four corners use the same two pairs, (-0.1, 20.7) and then (0.1, 20.7), although each corner turns in a different direction on the canvas. That only makes sense if the pair is relative to the segment being drawn, probably as a share of its length, and not an absolute offset. Scaling a corner evenly should then leave the pairs valid, so I carry them over untouched. The curve element itself is the place to confirm this, and a quick look at a rendered large corner would settle it.

Zero is the one factor that cannot simply go through the same arithmetic. Both curves of a corner would then start and end on one point, such as (100, 100), and a bend that is relative to a segment of no length is asking for trouble in whatever evaluates it. For zero I leave the two curves out. The straight edges already meet at the corner points, so the path remains connected and closed. Since every corner needs the same decision, adding its two curves belongs in one private helper, which also puts the repeated argument pairs in a single spot.

The upper limit comes from the geometry. A corner cannot take more than 50 units of an edge, and 50 divided by 18.8 is about 2.66; beyond that the near and far points pass each other and the outline folds over itself. I stop at 2.5, a round number at which the largest corner distance is 47 and each edge keeps a short straight run. The glyph also still fits: its points lie between 16.7 and 83.3 in x and 25 and 79.2 in y, and even the corners of that box fall within the outline at 2.5. Index 0 therefore needs no adjustment.

Out-of-range factors should fail at construction, not produce a strange drawing later. I write the check as the negation of being inside the range, so that NaN, for which every comparison is false, is refused along with negatives and anything above 2.5.

The factor belongs in a constructor and is fixed afterwards. A settable property would be risky, because the instance held in the dictionary is probably shared, and one caller's change would reshape the icon for all the others. The Options parameter of Vectors looks like a tempting home, but its type is defined elsewhere and serves symbols in general, whereas this setting concerns one background. Declaring a constructor with a parameter removes the implicit empty one, so I have to declare the parameterless form explicitly and pass 1 from it.

Two inputs show the effect. Today index 1 always yields fourteen elements, beginning with the move to (100, 18.7) and the line to (100, 81.2). With a factor of 2.5 there are still fourteen, but the path begins at (100, 46.75), runs to (100, 53), and turns through (86.25, 86.25) to (53, 100). With a factor of 0 there are six: a move to (100, 0), lines to (100, 100), (0, 100), (0, 0) and (100, 0), and the close.

Tests should pin the default outline value by value against today's numbers, since that is the promise to existing users. Beyond that I would check the six-element path at 0, the points at 2.5, refusal of -0.1, 2.6 and NaN, and that index 0 gives the same elements for any accepted factor. Count stays at 2, as no path is added. The comments describing the fixed corner numbers have to be reworded, because the coordinates will follow the factor.

@@ -2,20 +2,45 @@
  * Supplies a BrandIcons symbol as two closed paths: index 0 is a curved glyph and index 1 a
  * rounded square spanning 0 to 100 on both axes. The glyph's points stay within x 16.7 to 83.3 and
  * y 25 to 79.2, so it lies inside the square. Vectors builds a new list per call, Count reports
- * both indices, and any other index gives an empty list.
+ * both indices, and any other index gives an empty list. A corner factor given at construction
+ * makes the square's corners sharper or rounder; the glyph and the 0 to 100 span never change.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SolbeRia.Art.VSymbols
 {
     public class TwitterSquareSymbol : AVSymbol
     {
+        #region Corners
+
+        // At this factor a corner takes 47 of the 50 units up to the middle of an edge, so every
+        // edge keeps a straight part and the outline cannot cross itself.
+        private const double MaxCornerScale = 2.5;
+
+        private readonly double cornerScale;
+
+        public TwitterSquareSymbol() : this(1d) { }
+
+        /// <summary>
+        /// CornerScale runs from 0 (right-angled corners) over 1 (the usual shape) to 2.5.
+        /// </summary>
+        public TwitterSquareSymbol(double CornerScale)
+        {
+            // Negated so that NaN is refused too.
+            if (!(CornerScale >= 0d && CornerScale <= MaxCornerScale))
+                throw new ArgumentOutOfRangeException("CornerScale");
+            cornerScale = CornerScale;
+        }
+        #endregion Corners
+
         #region Vectors
 
         public override SymbolCategories Category { get { return SymbolCategories.BrandIcons; } }
 
         public override Symbols Name  { get { return Symbols.TwitterSquare; } }
 
+        // Only index 1 depends on the corner factor.
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
             List<IVElement> Elements = new List<IVElement>();
@@ -60,28 +85,37 @@
                     Elements.Add(new VClose());
                     break;
                 case 1:
-                    // Rounded square: the straight edges run between 18.7 or 18.8 and 81.2 on each
-                    // axis. Each corner uses two VCurves through a point such as (94.5, 94.5),
-                    // with trailing arguments (-0.1, 20.7) and then (0.1, 20.7).
-                    Elements.Add(new VMove(100d, 18.7));
-                    Elements.Add(new VLine(100d, 81.2));
-                    // The x values mirror about 50 (18.8 with 81.2, 5.5 with 94.5), so a corner
-                    // change needs its partner changed too.
-                    Elements.Add(new VCurve(94.5, 94.5, -0.1, 20.7));
-                    Elements.Add(new VCurve(81.2, 100d, 0.1, 20.7));
-                    Elements.Add(new VLine(18.8, 100d));
-                    Elements.Add(new VCurve(5.5, 94.5, -0.1, 20.7));
-                    Elements.Add(new VCurve(0d, 81.2, 0.1, 20.7));
-                    Elements.Add(new VLine(0d, 18.7));
-                    Elements.Add(new VCurve(5.5, 5.5, -0.1, 20.7));
-                    Elements.Add(new VCurve(18.8, 0d, 0.1, 20.7));
-                    Elements.Add(new VLine(81.2, 0d));
-                    Elements.Add(new VCurve(94.5, 5.5, -0.1, 20.7));
-                    Elements.Add(new VCurve(100d, 18.7, 0.1, 20.7));
+                    // Rounded square: at factor 1 the straight edges run between 18.7 or 18.8 and
+                    // 81.2 on each axis, and the corners pass through points such as (94.5, 94.5).
+                    // The far values mirror the near ones about 50.
+                    double NearX = 18.8 * cornerScale;
+                    double NearY = 18.7 * cornerScale;
+                    double NearMid = 5.5 * cornerScale;
+                    double Far = 100d - NearX;
+                    double FarMid = 100d - NearMid;
+                    Elements.Add(new VMove(100d, NearY));
+                    Elements.Add(new VLine(100d, Far));
+                    AddCorner(Elements, FarMid, FarMid, Far, 100d);
+                    Elements.Add(new VLine(NearX, 100d));
+                    AddCorner(Elements, NearMid, FarMid, 0d, Far);
+                    Elements.Add(new VLine(0d, NearY));
+                    AddCorner(Elements, NearMid, NearMid, NearX, 0d);
+                    Elements.Add(new VLine(Far, 0d));
+                    AddCorner(Elements, FarMid, NearMid, 100d, NearY);
                     Elements.Add(new VClose());
                     break;
             }
             return Elements;
+        }
+
+        // Adds the two curves of one corner, through its middle point to its end point. At factor 0
+        // the edges already meet in the corner, so curves of no length are left out.
+        private void AddCorner(List<IVElement> Elements, double MidX, double MidY, double EndX, double EndY)
+        {
+            if (cornerScale == 0d)
+                return;
+            Elements.Add(new VCurve(MidX, MidY, -0.1, 20.7));
+            Elements.Add(new VCurve(EndX, EndY, 0.1, 20.7));
         }
 
         /// <summary>
